The contracts for text objects, tables and the transfer service are all-or-nothing. Code that only moves the caret, looks up a cell or converts a file must accept the whole interface, so its signature hides what it touches, and a stand-in for it has to supply dozens of unrelated members. Let callers ask for just the part of a contract they use: for text, selection, caret, input, font and text settings; for tables, lookup and structure; for transfer, conversion, sending, stored contents and printer information. Existing callers and implementing classes must keep working as they are.

The text contract is one flat list. ITextObj opens with SelectedText, SelectionStart and SelectionEnd, goes on to IsVertical and IsAutoLen, and later carries a long run of font and text setters, followed by caret movement, AddText and DeleteText. These are separate concerns with separate users. A font toolbar has no need for MoveCaret, and keyboard handling has no need for SetTextVAlign, yet both can only name ITextObj.

The transfer contract has the same shape. Its summary says that it converts files and also sends them to the printer, and the member list goes further: it lists and deletes contents with GetPd3InformationList and DeletePd3Contents, and it answers questions such as GetCommandAccessStatus and GetPrinterCountryCode. A routine that only turns a CSV file into a stored file still receives a parameter through which it could delete things.

Tables mix reading and restructuring. The cell lookups are followed by GetTableProperty, UpdateSize and RemoveCellObj, and then by the range operations that start with SetCellWidth. A routine that only wants to find a cell is handed the means to change every column width, and nothing in its signature says that it won't.

The cause is simply that each contract is declared as a single interface. The members themselves are fine, so I leave every signature alone and only change where it is declared. Each large interface becomes the sum of smaller role interfaces. ITextObj, ITableObj and ITransferService stay under their present names and inherit the roles, so whoever holds one of them can still reach every member.

The obvious alternative is to add the small interfaces beside the large ones and repeat the members in both. That is worse than the present state: the same property would be declared twice in unrelated interfaces, or the large one would hide the small one and produce warnings. A value typed as ITextObj would also not convert to the role unless it inherited it. Inheritance gives one declaration per member and an implicit conversion from the whole to the part.

I also considered wrapper classes that expose a part of an object. They would need code for every forwarded call and would lose the identity of the wrapped object, which matters for members such as RemoveCellObj that take an IPtObj. A role interface is the same object seen through a narrower type, so nothing is allocated and nothing is forwarded.

For text I take five roles. ITextObjSelection holds the selected text, its two ends, ResetSelect and DrawSelect. ITextObjCaret holds both GetCaretPos overloads, SetCaretPos, MoveCaret and ShowCaret. ITextObjInput holds AddText and the two DeleteText overloads. ITextObjFont takes the font getters and setters, and ITextObjFormat takes direction, auto length, the TextProperty pair and the SetText setters. What remains in ITextObj, such as IsEditing, numbering, ResizeBlock and DrawRubberBand, concerns the object as a whole or is too small a group to earn a type of its own.

Overloads have to stay together. If GetCaretPos() sat in one role and GetCaretPos(IPtCanvas, Point) in another, a caller with the narrow type would find half of the method. The same goes for SetCurrentFont, SetFontStyle and DeleteText, so each group moves as a unit. No name appears in two roles, so calls through the combined interfaces stay unambiguous.

For tables, ITableObjCells covers finding and measuring cells, and ITableObjStructure covers the operations on ranges, beginning with SetCellWidth and SetCellHeight. The table property pair, UpdateSize, RemoveCellObj and GetRangeObjects stay on ITableObj. The comment about ranges lives with SetCellWidth and now ends up in a different interface from GetRangeObjects, so GetRangeObjects needs its own pointer to it. FromLTRB(2,1,4,4) still covers columns 2 and 3 in both.

For transfer, ITransferSender has two members, Transfer and TransferViaPhoenix, ITransferStorage has three and ITransferPrinterInfo has four. GetTransferPreview currently sits between GetKeyCount and GetPrinterCountryCode although it takes an ILbx and says nothing about the printer, so it goes with the conversions in ITransferConverter. ITransferService itself then has an empty body, and its summary moves down to it, since the first half of that sentence alone describes the converter.

Implementing classes should need no changes. TextObj, TableObj and TransferService implement members such as AddText, DeleteRow and ConvertCsvToPd3 as ordinary public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. An explicit implementation written as ITextObj.Something for a moved member would stop compiling, because it has to name the declaring interface. The style of those classes suggests there is none, but that still has to be checked by building the whole solution. Reflection over ITextObj alone would also no longer list the moved members, so any such use needs the same check.

Take a helper that moves the caret with MoveCaret(canvas, key, shift, ctrl). Today its parameter has to be ITextObj, and a stub for it must supply every member of that interface plus everything in IPtObj. With the roles, the parameter can be ITextObjCaret and the stub has five methods. Passing a real ITextObj works without a cast, and the call reaches the same method with the same arguments. Similarly, a helper that only sends takes ITransferSender and its stub has two methods.

There is one trap to write down. Callers tell kinds of label object apart by type, and the role interfaces must not become kinds. An object that is ITextObj today still passes that test afterwards, whereas a stub that implements only ITextObjCaret is not an ITextObj and not even an IPtObj. I keep the roles free of IPtObj on purpose, since inheriting it would bring back most of the burden on a stub, and the comment at the top should tell readers to test for the full contract.

The main check is that everything that uses these contracts compiles untouched. Beyond that, a small test can pin the relations down: ITextObj is assignable to each of its five roles, ITableObj to its two and ITransferService to its four, and the roles are not assignable to IPtObj. A stub for one role passed to a method that takes that role would show that the narrow form is usable by itself. No behavioural test needs new expected values, because only declarations move.

@@ -3,6 +3,9 @@
  * The label-object interfaces are implemented by internal wrappers, PtObj and its subclasses,
  * which forward every call to an engine object. Kind-specific interfaces add members on top of
  * IPtObj; the empty ones add none, so callers tell those kinds apart by type alone.
+ * ITextObj, ITableObj and ITransferService are put together from role interfaces, so that a
+ * caller can ask for just the part it uses. A role is not a kind and does not extend IPtObj: to
+ * find out what an object is, test for the full contract.
  */
 using System.Drawing;
 using System.IO;
@@ -90,24 +93,47 @@
     void SetPosProperty(PosProperty properties);
   }
 
-  public interface ITextObj : IPtObj
+  /// <summary>
+  /// Role of ITextObj: the selected part of the text, its two ends and its drawing.
+  /// </summary>
+  public interface ITextObjSelection
   {
     string SelectedText { get; }
     int SelectionStart { get; set; }
     int SelectionEnd { get; set; }
-    bool IsVertical { get; set; }
-    bool IsAutoLen { get; }
-    bool IsEditing { get; set; }
-    bool IsUnsettled { get; set; }
-    bool CanNumbering { get; }
-    bool IsNumberingWithinSelection { get; set; }
-    KumiPossibility CanKumimoji { get; }
-    string EditOnPrintFormat { get; set; }
-    int EditOnPrintOrder { get; set; }
+    void ResetSelect();
+    void DrawSelect(IPtCanvas canvas);
+  }
+
+  /// <summary>
+  /// Role of ITextObj: finding, moving and showing the caret.
+  /// </summary>
+  public interface ITextObjCaret
+  {
+    int GetCaretPos();
+    int GetCaretPos(IPtCanvas canvas, Point point);
+    void SetCaretPos(IPtCanvas canvas, int position);
+    void MoveCaret(IPtCanvas canvas, InputKey key, bool shift, bool ctrl);
+    void ShowCaret(IPtCanvas canvas);
+  }
+
+  /// <summary>
+  /// Role of ITextObj: adding and deleting text.
+  /// </summary>
+  public interface ITextObjInput
+  {
+    void AddText(string text);
+    bool DeleteText(int count);
+    bool DeleteText(int count, bool isCheck);
+  }
+
+  /// <summary>
+  /// Role of ITextObj: reading and changing the font.
+  /// </summary>
+  public interface ITextObjFont
+  {
     FontProperty GetFontProperty();
     FontProperty GetFontStatus(int position);
-    TextProperty GetTextProperty();
-    void SetTextProperty(TextProperty properties);
     void SetCurrentFont();
     void SetCurrentFont(bool isAll);
     void SetFontName(string name);
@@ -116,6 +142,18 @@
     void SetFontStyle(string fontStyle);
     void SetFontStyle(bool isBold, bool isItalic);
     void SetFontEffect(FontEffect effect);
+  }
+
+  /// <summary>
+  /// Role of ITextObj: the text settings outside the font, such as direction, alignment, spacing
+  /// and lines.
+  /// </summary>
+  public interface ITextObjFormat
+  {
+    bool IsVertical { get; set; }
+    bool IsAutoLen { get; }
+    TextProperty GetTextProperty();
+    void SetTextProperty(TextProperty properties);
     void SetTextControl(TextControl control);
     void SetTextHAlign(TextHAlign hAlign);
     void SetTextVAlign(TextVAlign vAlign);
@@ -123,19 +161,24 @@
     void SetTextLineSpace(int lineSpace);
     void SetTextUnderLine(int style);
     void SetTextStrikeout(int style);
+  }
+
+  /// <summary>
+  /// The full contract of a text object: its roles plus what concerns the object as a whole.
+  /// </summary>
+  public interface ITextObj : IPtObj, ITextObjSelection, ITextObjCaret, ITextObjInput,
+    ITextObjFont, ITextObjFormat
+  {
+    bool IsEditing { get; set; }
+    bool IsUnsettled { get; set; }
+    bool CanNumbering { get; }
+    bool IsNumberingWithinSelection { get; set; }
+    KumiPossibility CanKumimoji { get; }
+    string EditOnPrintFormat { get; set; }
+    int EditOnPrintOrder { get; set; }
     void SetInitOption(TextInitOption option);
     void SetResizebyInput(bool isResize);
     bool SetKumimoji(IPtCanvas canvas);
-    int GetCaretPos();
-    int GetCaretPos(IPtCanvas canvas, Point point);
-    void SetCaretPos(IPtCanvas canvas, int position);
-    void MoveCaret(IPtCanvas canvas, InputKey key, bool shift, bool ctrl);
-    void ShowCaret(IPtCanvas canvas);
-    void AddText(string text);
-    bool DeleteText(int count);
-    bool DeleteText(int count, bool isCheck);
-    void ResetSelect();
-    void DrawSelect(IPtCanvas canvas);
     void DrawRubberBand(IPtCanvas canvas);
     void ResizeBlock(bool isWidth, bool isHeight, HandleNumber handle);
     void ShrinkObjectSize();
@@ -156,7 +199,10 @@
     void SetDrawProperty(DrawProperty properties);
   }
 
-  public interface ITableObj : IPtObj
+  /// <summary>
+  /// Role of ITableObj: finding and measuring cells without changing the table.
+  /// </summary>
+  public interface ITableObjCells
   {
     Size Size { get; }
     /// <summary>
@@ -176,34 +222,51 @@
     /// </summary>
     int AdrToHandle(Point adr);
     int GetCellHandleHasObj(IPtObj obj);
+  }
+
+  /// <summary>
+  /// Role of ITableObj: changing the rows, columns and merged cells of a range.
+  /// </summary>
+  public interface ITableObjStructure
+  {
+    /// <summary>
+    /// Ranges here are in 1-based cell addresses, Right and Bottom exclusive: FromLTRB(2,1,4,4)
+    /// covers columns 2 and 3.
+    /// </summary>
+    void SetCellWidth(Rectangle range, int width);
+    void SetCellHeight(Rectangle range, int height);
+    /// <summary>
+    /// In TableObj new rows go in before range.Top and copy that row's height.
+    /// </summary>
+    void InsertRow(int index, Rectangle range);
+    void InsertClm(int index, Rectangle range);
+    void DeleteRow(Rectangle range);
+    void DeleteClm(Rectangle range);
+    /// <summary>
+    /// EquRow and EquClm set the range to the truncated average of its current sizes.
+    /// </summary>
+    void EquRow(Rectangle range);
+    void EquClm(Rectangle range);
+    /// <summary>
+    /// CmbOn merges the range into its top-left cell; CmbOff resets the spans of cells starting in
+    /// it.
+    /// </summary>
+    void CmbOn(Rectangle range);
+    void CmbOff(Rectangle range);
+  }
+
+  /// <summary>
+  /// The full contract of a table: its roles plus what concerns the table as a whole.
+  /// </summary>
+  public interface ITableObj : IPtObj, ITableObjCells, ITableObjStructure
+  {
     TableProperty GetTableProperty();
     void SetTableProperty(TableProperty properties);
     void UpdateSize();
     void RemoveCellObj(IPtObj obj);
     /// <summary>
-    /// Ranges here are in 1-based cell addresses, Right and Bottom exclusive: FromLTRB(2,1,4,4)
-    /// covers columns 2 and 3.
-    /// </summary>
-    void SetCellWidth(Rectangle range, int width);
-    void SetCellHeight(Rectangle range, int height);
-    /// <summary>
-    /// In TableObj new rows go in before range.Top and copy that row's height.
-    /// </summary>
-    void InsertRow(int index, Rectangle range);
-    void InsertClm(int index, Rectangle range);
-    void DeleteRow(Rectangle range);
-    void DeleteClm(Rectangle range);
-    /// <summary>
-    /// EquRow and EquClm set the range to the truncated average of its current sizes.
-    /// </summary>
-    void EquRow(Rectangle range);
-    void EquClm(Rectangle range);
-    /// <summary>
-    /// CmbOn merges the range into its top-left cell; CmbOff resets the spans of cells starting in
-    /// it.
-    /// </summary>
-    void CmbOn(Rectangle range);
-    void CmbOff(Rectangle range);
+    /// The range is in cell addresses, as described at ITableObjStructure.SetCellWidth.
+    /// </summary>
     IPtObj[] GetRangeObjects(Rectangle range);
   }
 
@@ -241,10 +304,10 @@
   }
 
   /// <summary>
-  /// Converts labels, images and CSV files to the printer's stored-file format and sends them to
-  /// the printer.
-  /// </summary>
-  public interface ITransferService
+  /// Role of ITransferService: converts labels, images and CSV files to the printer's stored-file
+  /// format.
+  /// </summary>
+  public interface ITransferConverter
   {
     string[] GetTransferableExtensions();
     ConvertResult ConvertLbxToPd3(ref string pd3FilePath, ILbx lbx, uint key, string generator, string author, string name, int lcid, uint countryCode);
@@ -252,15 +315,45 @@
     ConvertResult ConvertBmpToPd3(ref string pd3FilePath, string bmpPath, uint key, string name, uint countryCode);
     ConvertResult ConvertCsvToPd3(ref string pd3FilePath, string csvPath, uint key, uint countryCode);
     bool SaveBlf(string path, string[] pd3Files);
+    string GetTransferPreview(ILbx lbx);
+  }
+
+  /// <summary>
+  /// Role of ITransferService: sends converted files to the printer.
+  /// </summary>
+  public interface ITransferSender
+  {
     bool Transfer(string pd3FilePath);
     PhoenixTransferErrorCode TransferViaPhoenix(string pd3FilePath, string user, string password);
+  }
+
+  /// <summary>
+  /// Role of ITransferService: lists and deletes the stored contents.
+  /// </summary>
+  public interface ITransferStorage
+  {
     Pd3Information[] GetPd3InformationList();
     bool DeletePd3Contents(Pd3Information[] contents);
     PhoenixTransferErrorCode DeletePd3ContentsViaPhoenix(Pd3Information[] contents, string user, string password);
+  }
+
+  /// <summary>
+  /// Role of ITransferService: tells the state and capabilities of the printer.
+  /// </summary>
+  public interface ITransferPrinterInfo
+  {
     CommandAccessStatus GetCommandAccessStatus();
     PhoenixCapabilityStatus GetPhoenixCapabilityStatus(PhoenixCapabilityType type);
     int GetKeyCount();
-    string GetTransferPreview(ILbx lbx);
     uint GetPrinterCountryCode();
   }
+
+  /// <summary>
+  /// Converts labels, images and CSV files to the printer's stored-file format and sends them to
+  /// the printer. All members come from the roles.
+  /// </summary>
+  public interface ITransferService : ITransferConverter, ITransferSender, ITransferStorage,
+    ITransferPrinterInfo
+  {
+  }
 }
